A question template's other_choice_id should always name a stored choice that is flagged as the "other" option, and today it can drift. Deleting that choice leaves the template pointing at a row that is gone. Saving a batch holding only some of a template's choices, none of them flagged, wipes the reference although the flagged choice is still stored. After either operation the reference should match the stored choices: kept while its choice is still flagged, moved to another flagged choice if one exists, otherwise cleared. A flagged choice in the batch still wins.

The template carries other_choice_id as a second record of something the choices already say through is_choice_other. Two records of one fact stay true only if every operation that touches the choices keeps them in step, and two of these methods do not. The delete method states the gap in its own summary: the parent template's other_choice_id is left as it is. The batch save does update the template, but it decides from the batch alone.

Take the delete first. Suppose template 5 has other_choice_id 7 and choice 7 is flagged. Today DeleteQuestionnaireQuestionTemplateChoices deletes choice 7 and returns it straight away, so template 5 still says 7 and anything that follows that id finds no row. With the new lines the template is loaded after the delete, 7 equals the deleted id, no flagged choice is left in storage, and the reference goes to 0.

The batch has the opposite fault. With the same template, a caller saves choices 8 and 9, neither flagged, and leaves 7 out because it has not changed. The present call takes the first flagged item of the batch, gets null, and null means the reference is cleared. Choice 7 is still stored and still flagged, yet the template loses it. After the change the null result leads to a look at the stored choices, 7 is found flagged, and it is written back as the reference.

A cheaper rule for the batch would be to leave the template alone unless the batch contains the choice it currently points to. I decide against that because it trusts a reference that may already be stale. If a template is saved with an old other_choice_id of 7 after choice 7 is gone, a batch without 7 would then preserve the bad value, whereas today's code happens to clear it. Asking the stored choices handles both situations: a reference to a missing or unflagged choice does not survive, and a good one does.

For the delete I could simply pass null and always clear. The stored lookup is better there as well. Nothing in the batch save stops several flagged choices from being stored, since it only says that the first counts, so removing the referenced one can leave another flagged choice that should take over. And if the delete quietly removes nothing, the choice is still found and the reference stays correct.

When more than one stored choice is flagged, I prefer the one the template already names and only then fall back to the first in the list. Without that preference, saving an unrelated batch could move the reference from one flagged choice to another merely because of row order. A batch that unflags 7 itself still clears the reference if nothing else is flagged, because the lookup runs after the upsert and sees the new value.

The failure paths need some care. The lookup of stored choices probably yields null when the read fails, so I treat null as no flagged choice, which clears the reference in the batch exactly as the present code does for an unflagged batch. A template that cannot be loaded skips the lookup, and after a delete it also skips the update, so the deleted item is still returned. An empty batch still fails on items[0] and returns null after logging. The delete relies on the item carrying its questionnaire_question_template_id; whether every caller fills that in still has to be checked, since otherwise the parent is not found and its reference stays.

Tests should pin the delete of the referenced choice, with and without a second flagged one, and the delete of an unreferenced choice, which must leave other_choice_id alone. For the batch they should cover an unflagged subset that keeps 7, a batch that unflags 7 and gives 0, and a batch with a newly flagged choice that replaces 7. Each should reload the template, because the returned choices say nothing about the reference.

@@ -3,7 +3,7 @@
  * categories, and related entity types. Each database step opens a new SQLExecute on the shared
  * connection info. Reads filter through a PagingExtender and writes go through UpSert, Update,
  * Delete or NonQuery. Exceptions become null, false or a plain return, most of them after an
- * ErrorHandler log entry. Saving a template choice reloads the parent template afterwards, so that
+ * ErrorHandler log entry. Saving or deleting a template choice reloads the parent template, so that
  * its other_choice_id follows whichever choice is flagged as the "other" option. Related entity
  * type saves take the user and company from the current login profile rather than from parameters.
  */
@@ -271,7 +271,8 @@
 
         /// <summary>
         /// Batch version. It upserts all choices and then makes a single template update based on
-        /// the first flagged choice.
+        /// the first flagged choice of the batch, or on the stored choices when the batch has no
+        /// flagged one.
         /// </summary>
         public List<QuestionnaireQuestionTemplateChoice> SaveQuestionnaireQuestionTemplateChoices(List<QuestionnaireQuestionTemplateChoice> items, int companyId)
         {
@@ -283,10 +284,15 @@
                     // stored ids.
                     items = sql.UpSert<QuestionnaireQuestionTemplateChoice>(items);
                 }
-                // If no choice is flagged, null is passed and the template's reference is cleared.
-                // If several are flagged, only the first counts. An empty list makes items[0]
-                // throw, so the method returns null after logging.
-                UpdateQuestionnaireQuestionTemplateOtherChoice(items.Where(x => x.is_choice_other == true).FirstOrDefault(), items[0].questionnaire_question_template_id, companyId);
+                // If several choices are flagged, only the first counts. An empty list makes
+                // items[0] throw, so the method returns null after logging.
+                var otherChoice = items.Where(x => x.is_choice_other == true).FirstOrDefault();
+                var template = GetQuestionnaireQuestionTemplateByID(items[0].questionnaire_question_template_id, companyId);
+                // The batch may hold only some of the template's choices, so when none of them is
+                // flagged the stored choices decide whether the reference stays or is cleared.
+                if (otherChoice == null && template != null)
+                    otherChoice = GetStoredOtherChoice(template, companyId);
+                UpdateQuestionnaireQuestionTemplateOtherChoice(otherChoice, template);
                 return items;
             }
             catch (Exception e)
@@ -349,8 +355,25 @@
         }
 
         /// <summary>
-        /// Deletes one choice and returns it. The parent template's other_choice_id is left as it
-        /// is here.
+        /// Finds the stored choice that the template's other_choice_id should refer to, or null
+        /// when no stored choice is flagged or the choices cannot be read.
+        /// </summary>
+        private QuestionnaireQuestionTemplateChoice GetStoredOtherChoice(QuestionnaireQuestionTemplate template, int companyId)
+        {
+            var stored = GetQuestionnaireQuestionTemplateChoiceByQuestionTemplateID(template.questionnaire_question_template_id, companyId);
+            if (stored == null)
+                return null;
+
+            var flagged = stored.Where(x => x.is_choice_other == true).ToList();
+            // The choice already referenced wins over other flagged ones, so that row order alone
+            // never moves the reference.
+            return flagged.FirstOrDefault(x => template.other_choice_id == x.questionnaire_question_template_choice_id)
+                ?? flagged.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Deletes one choice and returns it. If the parent template's other_choice_id referred to
+        /// it, the reference moves to another flagged choice or is cleared.
         /// </summary>
         public QuestionnaireQuestionTemplateChoice DeleteQuestionnaireQuestionTemplateChoices(QuestionnaireQuestionTemplateChoice item, int companyId)
         {
@@ -359,8 +382,12 @@
                 using (SQLExecute sql = new SQLExecute(SELMELIN.Data.Data_Helpers.ConnectionHelpers.GetConnectionInfo()))
                 {
                     sql.Delete<QuestionnaireQuestionTemplateChoice>(item);
-                    return item;
-                }
+                }
+                var template = GetQuestionnaireQuestionTemplateByID(item.questionnaire_question_template_id, companyId);
+                // Only a template that referred to the deleted choice needs a new reference.
+                if (template != null && template.other_choice_id == item.questionnaire_question_template_choice_id)
+                    UpdateQuestionnaireQuestionTemplateOtherChoice(GetStoredOtherChoice(template, companyId), template);
+                return item;
             }
             catch (Exception e)
             {
